Measured results can be out-of-range texts such as ">999" or "<0.01", but the limit rules look only at the number. ">999" therefore passes a "<=" or "=" limit of 999, fails a ">" limit of 999, and counts as equal to a plain 999 when the worst result is sought.

When numbers tie, the range sign of the result should decide, both for pass or fail and for better or worse. Under an equality rule, such a pair of results should have no ranking. Results whose numbers differ, plain numbers and signs in the limit text must behave as today.

The limit rule reduces a result text to its first number, and the comment on TryGetNumber says so openly: ">999" gives 999. That is the right answer to the question "which number is in this text", but it drops the one thing the sign tells us, namely that the real value lies beyond that number. Neither CompareResults nor GetStatus looks at the text again once the number is out, so the information is lost for good.

The loss matters only when two numbers are equal. Take limit "999" and result ">999" under "<=". The present test is resultValue <= limitValue, which is 999 <= 999, so the status is Pass, although the value is above the limit by its own statement. Under ">" the same pair gives 999 > 999, so the status is Fail, although the value is above the limit. An "=" rule passes it as well. Under-range texts mirror this: "<0.01" against a ">=" limit of 0.01 passes today.

CompareResults has the same blind spot. With ">999" as the new result and "999" as the old one, newValue == oldValue holds and the method answers IsEqual. The reports pass AboveLimitStatusRule and BelowLimitStatusRule to a helper that takes the worst row's ResultValue, so with a tie called equal, which of the two texts gets printed probably depends on row order. For an upper limit ">999" is clearly the worse one, and for a lower limit the plain 999 is.

I want the sign to act as a tie-breaker and nothing more. A small private helper returns the side of its number on which a result lies: 1 for a ">" directly before the first number, -1 for a "<", 0 otherwise. It searches with the same NumberPattern, so the sign it reads belongs to the number being compared, and spaces between sign and number do not matter. A text such as ">=999" ends in an equals sign before the number, yields 0 and keeps its present treatment, which is fair because that text includes 999 itself.

One alternative is to make TryGetNumber return a slightly larger value for ">999". I reject that: the method is public, its comment promises 999, and any nudge is an arbitrary quantity that could leak into other arithmetic. Turning over-range into infinity is worse, since ">999" and ">1999" would then tie, and ">999" against an upper limit of 2000 would flip from Pass to Fail.

That last case deserves a word. A result of ">999" under a "<=" limit of 2000 is strictly undecidable, and today it passes by its number. I leave it so. Changing it would be a policy decision about instrument ranges, while the tie is a plain contradiction between the text and the status. The same restraint applies to the limit: a sign in the limit text stays ignored, because the comparer already carries the direction of the limit.

In CompareResults I compute one order value: first from the two numbers, then, if that is zero, from the two sides. Zero after both steps still means IsEqual, so two plain 999 results or two ">999" results stay equal. The "<" and "<=" branch calls a positive order worse, the ">" and ">=" branch a negative one. For ">999" against an old "999" the sides are 1 and 0, so the order is 1: IsWorse for an upper limit, IsBetter for a lower one. Under "=" the tie no longer returns early, so the pair falls to the default branch and gets None, as any two different numbers do there already.

In GetStatus I keep the direct double comparisons and do not switch to CompareTo. The object overload could be handed a NaN double, which fails every comparison now; CompareTo sorts NaN below everything and would let it pass an upper limit. So the side is read only when the two values are equal and is zero otherwise. The strict comparers then accept a tie whose side points the right way, the inclusive ones reject a tie whose side points the wrong way, and equality needs side zero. For limit "999" and result ">999" that turns "<=" into Fail, ">" into Pass and "=" into Fail, while ">=" stays Pass and "<" stays Fail.

The string overload simply forwards to the object overload, so it needs no logic of its own. The class comment should mention out-of-range results, since it defines what worse means, and the comment on TryGetNumber should say that the sign is not part of its answer.

Tests should pin the tie for all five comparisons with both ">999" and "<999" against 999, and CompareResults in both argument orders for an upper and a lower rule. They should also hold the unchanged ground: ">999" against an upper limit of 2000 still passes, "998" against ">999" is still ranked by number, ">=999" behaves like 999, "> 999" with a space behaves like ">999", and a boxed double takes no side.

@@ -9,6 +9,8 @@
     /// Status rule of a limit given by its comparer sign: the result passes when
     /// "result comparer limit" holds (e.g. "&lt;=" : result &lt;= limit).
     /// A result that lies further on the failing side is the worse one.
+    /// An out-of-range result ("&gt;999", "&lt;0.01") lies beyond its number, so it is
+    /// above (or below) a limit or another result of that same number.
     /// </summary>
     public class LimitStatusRule : IStatusRule
     {
@@ -23,6 +25,7 @@
 
         /// <summary>
         /// The first number in the text; "&gt;999" gives 999, "0,5" gives 0.5.
+        /// A range sign before the number is not reflected in it.
         /// </summary>
         public static bool TryGetNumber(object value, out double number)
         {
@@ -45,21 +48,44 @@
             double newValue, oldValue;
             if (!TryGetNumber(resultNew, out newValue) || !TryGetNumber(resultOld, out oldValue))
                 return ResultComparison.None;
-            if (newValue == oldValue)
+            int order = newValue.CompareTo(oldValue);
+            if (order == 0)
+                order = GetRangeSide(resultNew).CompareTo(GetRangeSide(resultOld));
+            if (order == 0)
                 return ResultComparison.IsEqual;
             switch (Comparer)
             {
                 case "<":
                 case "<=":
-                    return newValue > oldValue ? ResultComparison.IsWorse : ResultComparison.IsBetter;
+                    return order > 0 ? ResultComparison.IsWorse : ResultComparison.IsBetter;
                 case ">":
                 case ">=":
-                    return newValue < oldValue ? ResultComparison.IsWorse : ResultComparison.IsBetter;
+                    return order < 0 ? ResultComparison.IsWorse : ResultComparison.IsBetter;
                 default:
                     return ResultComparison.None;
             }
         }
 
+        /// <summary>
+        /// The side of its number on which a result lies: 1 for an over-range text
+        /// ("&gt;999"), -1 for an under-range text ("&lt;0.01"), 0 for anything else.
+        /// </summary>
+        private static int GetRangeSide(object result)
+        {
+            string text = result.ToString();
+            string prefix = text.Substring(0, NumberPattern.Match(text).Index).TrimEnd();
+            if (prefix.EndsWith(">", StringComparison.Ordinal))
+                return 1;
+            if (prefix.EndsWith("<", StringComparison.Ordinal))
+                return -1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Pass or Fail of the result; Nothing when a number is missing or the comparer is unknown.
+        /// The range sign of the result counts only when its number equals the limit;
+        /// a sign in the limit text is ignored.
+        /// </summary>
         public GeneralStatus GetStatus(String limit, String result)
         {
             return GetStatus((object)limit, (object)result);
@@ -70,15 +96,17 @@
             double limitValue, resultValue;
             if (!TryGetNumber(limit, out limitValue) || !TryGetNumber(result, out resultValue))
                 return new GeneralStatus(GenStatus.Nothing);
+            // Only a result right at the limit is decided by its range sign.
+            int side = resultValue == limitValue ? GetRangeSide(result) : 0;
             bool pass;
             switch (Comparer)
             {
-                case "<": pass = resultValue < limitValue; break;
-                case "<=": pass = resultValue <= limitValue; break;
-                case ">": pass = resultValue > limitValue; break;
-                case ">=": pass = resultValue >= limitValue; break;
+                case "<": pass = resultValue < limitValue || side < 0; break;
+                case "<=": pass = resultValue <= limitValue && side <= 0; break;
+                case ">": pass = resultValue > limitValue || side > 0; break;
+                case ">=": pass = resultValue >= limitValue && side >= 0; break;
                 case "=":
-                case "==": pass = resultValue == limitValue; break;
+                case "==": pass = resultValue == limitValue && side == 0; break;
                 default: return new GeneralStatus(GenStatus.Nothing);
             }
             return new GeneralStatus(pass ? GenStatus.Pass : GenStatus.Fail);
